The routine that reads the saved login list closes its reader and file stream by hand in three different places: the empty-file exit, the malformed-line exit and the normal end. Any other failure, such as a read error partway through the loop, leaves the file open. Cleanup should happen in one place and run on every way out of the method, with parsing results unchanged.

Today LogInFileRead declares its FileStream and StreamReader inside the outer try and closes them separately on each exit path. If the first line is null, it closes both and returns. If the inner catch runs, for example when a line ends in "=" and Substring throws, it sets FAULTFORMAT, closes both and returns. After the while loop it closes both again. Each exit repeats the same close pair. Other failures reach the outer catch(Exception), which sets FAULTFORMAT but closes nothing. That includes an exception from the sr.ReadLine() at the bottom of the loop, which is outside the inner try, and a failure while building the StreamReader. Those streams stay open until the garbage collector gets to them. That matters because LogInFileWrite later opens the same file with FileMode.Truncate.

I plan to move the two locals above the try, set them to null, and close them once in a finally block attached to the existing try/catch. I could wrap the body in using blocks instead, but that would push the whole parsing loop one level deeper for no gain. A finally keeps the loop exactly where it is and leaves the existing catch(Exception) handler as it is. Because the finally covers everything, the special early return for an empty file is no longer needed. A null first line just skips the while loop, and control falls through to the same cleanup. The inner catch only has to set FAULTFORMAT and return, and the return still passes through the finally.

The finally checks each reference for null, so it also handles a failure partway through setup. If the FileStream constructor throws, both are null and nothing is closed. If the StreamReader constructor throws, only fs is closed. When both exist, sr.Close() already closes fs, and the second fs.Close() is harmless because closing a FileStream twice does nothing. The parsing itself, the override order of SERVER and USERNAME, the rejection of user names with blocked characters and the rule for setting FAULTFORMAT all stay the same. The comment about the empty first-run file needs rewording because it describes the early return. The "Reached, for example" comment in the inner catch is still accurate.

Take an empty LogInList.ini on first run. Today ReadLine returns null, both streams are closed and the method returns with FAULTFORMAT false. With the change, the loop does not run, the finally closes both, and FAULTFORMAT is still false. Load then shows "(local)" and "admin" in both cases. Now take a file whose first line is "SERVER =". Today Substring(9) throws, the inner catch sets FAULTFORMAT, closes and returns. With the change it sets FAULTFORMAT and returns, and the finally does the closing. The visible result is identical.

A test should cover three cases and check that the file can be reopened with FileMode.Truncate straight after each read: an empty file, a well-formed file (the fields are filled and FAULTFORMAT is false), and a malformed line (FAULTFORMAT is true). The only difference a caller could notice is that the file is no longer left open after an unexpected read error.

@@ -193,19 +193,16 @@
 		private void LogInFileRead (string strFileName)
 		{
 			string strLine = "";
+			// Both streams are closed once, in the finally block, on every way out.
+			FileStream fs = null;
+			StreamReader sr = null;
 			try
 			{
 				// OpenOrCreate creates an empty file on first run. The null first line then
-				// returns early and leaves the statics unchanged.
-				FileStream fs = new FileStream(strFileName, FileMode.OpenOrCreate);
-				StreamReader sr = new StreamReader(fs);
+				// skips the loop and leaves the statics unchanged.
+				fs = new FileStream(strFileName, FileMode.OpenOrCreate);
+				sr = new StreamReader(fs);
 				strLine = sr.ReadLine();
-				if(strLine == null)
-				{
-					sr.Close();
-					fs.Close();
-					return; //已到达文件尾
-				}
 				string strLogInWord;//存储登陆标识
 				while(strLine!=null)
 				{
@@ -236,18 +233,25 @@
 						// Reached, for example, when a line ends in "=": "SERVER =" has length 8,
 						// and Substring(9) throws.
 						this.FAULTFORMAT = true;
-						sr.Close();
-						fs.Close();
 						return;
 					}
 					strLine=sr.ReadLine();
 				}
-				sr.Close();
-				fs.Close();
 			}
 			catch(Exception)
 			{
 				this.FAULTFORMAT = true;
+			}
+			finally
+			{
+				if(sr != null)
+				{
+					sr.Close();
+				}
+				if(fs != null)
+				{
+					fs.Close();
+				}
 			}
 		}
 
